When a sprite's sound ends (its animation key changes, it hides or it is disposed), the sound always fades out over a fixed quarter second. Some sounds need a longer tail, and some situations need them cut at once, for example when leaving a level or in tests that check that a sound has stopped. Make the fade-out length a global sound setting next to `Sounds.Volume` and `Sounds.Pause`, with 0 meaning stop immediately. Keep today's quarter second as the default so current behaviour does not change.

Today, when a sprite's attached sound ends, `DisposeAttachedSound` moves the `SoundEffectInstance` from `currentSounds` into the static `fadingSounds` list. The `DrawEnds` handler installed by the static constructor then lowers each fading instance's volume by `4 * ElapsedGameTime.TotalSeconds` per frame. It stops and disposes the instance once `Math.Max` has clamped the volume to 0. The 4 is a literal, and the comment beside it states the result: full volume reaches 0 in 0.25 s. Nothing outside the class can change that, and nothing can skip the fade.

The need follows from how the class is used. The program already controls sound globally through `AudibleSortedSpriteBatch.Sounds.Pause` and `Sounds.Volume`, from level play, content loading, the GUI and its settings, so a global knob is the natural place for the fade length too. A per-sprite setting would also be possible. But the fade runs in a static list that no longer knows which sprite owned a sound, and every other sound control is static. So I am adding a static `Sounds.FadeOutSeconds` next to `Volume`, defaulting to 0.25f.

The rate in `DrawEnds` becomes elapsed seconds divided by `FadeOutSeconds`. That is computed once per `DrawEnds` call as `fadeStep`, before the loop, because it is the same for every instance. For the default this is exactly the old behaviour. With a frame of 1/60 s, an instance at volume 1 currently drops to 1 - 4/60 ≈ 0.9333. Under the new lines, (1/60) / 0.25 is the same 0.0667 step, giving the same ≈ 0.9333. Setting `FadeOutSeconds` to 1 makes the step 1/60, so the volume drops to ≈ 0.9833 after one frame and reaches 0 after about sixty frames. As today, a sound already below full volume takes proportionally less time, because the step is absolute, not relative. I keep that, and I reword the comment to speak of full volume.

The value 0 needs its own path, because dividing by it is wrong. When `DisposeAttachedSound` runs with `FadeOutSeconds` at 0, it stops and disposes the instance directly instead of adding it to `fadingSounds`. The rest of that method stays the same: removal from `currentSounds`, freeing the file in `startedThisFrame`, and clearing `attachedSound`. So a sprite that hides and shows again in the same frame can still restart its file. The comment about dying out over a quarter second becomes false, so it now refers to the setting.

A second case is turning fading off while sounds are already in `fadingSounds`. If nothing handled it, `DrawEnds` would divide by zero, or keep those sounds fading at the old rate with no setting left to describe it. I handle it in two places. The setter cuts everything that is fading through a small private static helper, `StopFadingSounds`, which stops, disposes and clears the list. In `DrawEnds`, `fadeStep` falls back to 1 when the setting is not positive. Instance volume never exceeds 1, so a step of 1 zeroes it and the existing stop, dispose and `RemoveAt(i--)` path runs. Normally the setter has already emptied the list, so this fallback is only a guard.

For the setter I follow the shape of `Pause` and `Volume`: it does nothing when the value is unchanged. Negative values are clamped to 0 with `Math.Max(0, value)`, the same call the file already uses on volumes, instead of throwing. The file throws nowhere, and a negative fade length has only one sensible meaning. NaN is not handled specially, just as `Volume` does not handle it.

The helper lives in the outer class, because `fadingSounds` is private there. Like the existing setters, it is reached from the nested `Sounds` class. That means touching `FadeOutSeconds` can trigger the outer static constructor, which needs `Game.Instance`. `Pause` and `Volume` already do the same when they walk `currentSounds`, so no new requirement appears.

Fading-out sounds are still not affected by `Sounds.Pause`, which only walks `currentSounds`. `Sounds.Volume` changes also do not reach them. Both behaviours stay as they are; this task is only about the length of the fade. The class summary mentions fading the sound out, so I extend it to say the fade length comes from the setting and that 0 stops the sound at once.

Callers need no change. `GameApp` still reads and writes `Sounds.Volume`, and the `Pause` toggles in level play, content loading and the GUI behave the same. Tests that compare an instance's volume with `Sounds.Volume`, or expect 0.5 after setting it, do not touch the fade at all. With the default 0.25 the per-frame arithmetic matches today's up to float rounding of 1/0.25 against 4, which is exact.

A test should pin down four things. With the default, a disposed sound's volume after one frame of 1/60 s is 1 - 4/60. With `FadeOutSeconds` at 1, it is 1 - 1/60. With 0, hiding a sprite leaves its instance stopped immediately and does not add it to the fade. Switching from 0.25 to 0 while a sound is fading stops that sound right away. A negative assignment should read back as 0.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Sprite that plays a wav named after its animation key while visible, fading the sound out when
-  /// the key changes, when it hides or when it is disposed.
+  /// the key changes, when it hides or when it is disposed. The fade lasts Sounds.FadeOutSeconds;
+  /// when that is 0 the sound is stopped at once.
   /// </summary>
   public class AudibleSortedSpriteBatch : AttachedDecorativeTilesAnchoringSortedSpriteBatch
   {
@@ -61,6 +62,28 @@
           }
         }
       }
+
+      private static float _fadeOutSeconds = 0.25f;
+      /// <summary>
+      /// Seconds a sound takes to fade from full volume to silence once its sprite changes key,
+      /// hides or is disposed. 0 stops sounds at once; negative values are taken as 0.
+      /// </summary>
+      public static float FadeOutSeconds
+      {
+        get { return _fadeOutSeconds; }
+        set
+        {
+          value = Math.Max(0, value);
+          if (_fadeOutSeconds != value)
+          {
+            _fadeOutSeconds = value;
+
+            // Sounds already fading are cut at once when fading is turned off.
+            if (_fadeOutSeconds == 0)
+              StopFadingSounds();
+          }
+        }
+      }
     }
 
     private readonly bool CreateAttachedSound = true;
@@ -74,11 +97,14 @@
       {
         startedThisFrame.Clear();
 
+        // Full volume reaches 0 in Sounds.FadeOutSeconds (4 per second for the default 0.25 s);
+        // with no fade time the whole volume goes in one step.
+        float fadeStep = Sounds.FadeOutSeconds > 0 ? (float)gameTime.ElapsedGameTime.TotalSeconds / Sounds.FadeOutSeconds : 1;
+
         for (int i = 0; i < fadingSounds.Count; i++)
         {
-          // Fades at 4 per second, so full volume reaches 0 in 0.25 s. Math.Max clamps the value
-          // so the == 0 test is met.
-          fadingSounds[i].Volume = Math.Max(0, fadingSounds[i].Volume - 4 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+          // Math.Max clamps the value so the == 0 test is met.
+          fadingSounds[i].Volume = Math.Max(0, fadingSounds[i].Volume - fadeStep);
           if (fadingSounds[i].Volume == 0)
           {
             fadingSounds[i].Stop();
@@ -151,6 +177,19 @@
       }
 
       CheckCreateAttachedSound();
+    }
+
+    /// <summary>
+    /// Stops and disposes every sound that is still fading out.
+    /// </summary>
+    private static void StopFadingSounds()
+    {
+      foreach (SoundEffectInstance i in fadingSounds)
+      {
+        i.Stop();
+        i.Dispose();
+      }
+      fadingSounds.Clear();
     }
 
     private void CheckCreateAttachedSound()
@@ -237,8 +276,16 @@
     {
       if (attachedSound != null)
       {
-        // Handed to the fade list rather than stopped, so it dies out over a quarter second.
-        fadingSounds.Add(attachedSound.Value.Key);
+        if (Sounds.FadeOutSeconds > 0)
+        {
+          // Handed to the fade list rather than stopped, so it dies out over Sounds.FadeOutSeconds.
+          fadingSounds.Add(attachedSound.Value.Key);
+        }
+        else
+        {
+          attachedSound.Value.Key.Stop();
+          attachedSound.Value.Key.Dispose();
+        }
 
         currentSounds.Remove(attachedSound);
 
